The translatable slider only slides continuously. There is no way to make it a detented control, such as a three-position switch or a slider that clicks between a few settings. Other scripts also cannot learn when the value moves without polling `value` every frame.

Add an optional notch count set in the inspector. When it is 2 or more, `value` settles only on evenly spaced positions, both ends included. Moving between notches should need a small extra push, so a hand resting near a boundary does not flicker between two notches. Raise an event whenever a drag changes the value.

With the notch count left at its default, behaviour must stay exactly as it is today.

Today the component recomputes `value` every frame while held. It projects the device position onto the segment from `startPoint` to `endPoint`, adds the grab offset and clamps the result with `Mathf.Clamp01`. It then places the object with `Vector3.Lerp` at that value. Any fraction in 0..1 can result, so the slider is strictly continuous. Nothing outside the class is told when `value` changes. A listener would have to read the public field each frame and compare it with its own copy.

A detented slider needs two things the class lacks. The first is a way to quantise the value. The second is a notification when the quantised value changes, because that is the moment a consumer wants to react, for example to switch a mode or play a click. I treat both as parts of one feature. The event is also useful without notches, since it then reports every change during a drag.

For quantisation I add a serialized `steps` integer, defaulting to 0 and marked with UnityEngine's `Min(0)`. It counts notches including both ends, so the notch spacing is 1 / (steps - 1). Any count below 2 means continuous, because one notch or none has no meaning for a slider. A `Snap` helper returns the raw value unchanged when `steps < 2`, and otherwise returns `Mathf.Round(raw * intervals) / intervals`. With 0 as the default, every existing slider keeps its current behaviour. That includes the one that is only given `translationAxis = Vector3.right`.

Plain rounding alone has a problem. When the device hovers near the midpoint between two notches, small tremor moves the raw value back and forth across the 0.5 boundary. `value` would then jump between notches on consecutive frames, and the event would fire repeatedly. So the held path goes through `SnapHeld`. It keeps the current notch unless the raw value is farther from `value` than half a notch plus `snapHysteresis` notches. Only past that threshold does it fall back to `Snap`. `snapHysteresis` is a serialized fraction of a notch, limited by `Range(0f, 0.5f)` and defaulting to 0.1. At 0.5 the threshold is one full notch, which is as sticky as still makes sense.

Here is a worked example with steps = 3, so the notches are 0, 0.5 and 1, the spacing is 0.5 and the threshold is 0.5 × 0.6 = 0.3. Take value at 0.5. A raw 0.76 differs by 0.26, so value stays 0.5. A raw 0.81 differs by 0.31, so `Snap` gives round(1.62) / 2 = 1. Coming back from 1, a raw 0.74 stays at 1 and a raw 0.69 rounds to 0.5. Under the present lines the same inputs simply give 0.76, 0.81, 0.74 and 0.69. With steps left at 0 the new lines give those same numbers, because both snap helpers return the raw value untouched.

A fast jump works too. From value 0 a raw 0.7 exceeds the threshold, and `Snap` takes it to round(1.4) / 2 = 0.5, the nearest notch rather than the far end. At the track ends nothing odd happens. The raw value is already clamped, so a device far past the end gives 1. When value sits on the last notch the difference is 0 and it stays.

The hysteresis assumes `value` already sits on a notch. That is not guaranteed. Code can assign the public field, and the inspector value of 0.5 falls between notches for steps = 4. So `Grab` first moves value onto the nearest notch with `Snap`, then takes `valueOffset`. Dragging therefore starts from a notch, and the offset comment in `Grab` stays accurate. Its example of value 0.5 with the device at 0.3 giving +0.2 holds whenever 0.5 is a notch or steps is unset. I also add `OnValidate`, which snaps the serialized value when the inspector changes. A designer then sees the value the slider will actually use. With steps below 2 it leaves the value alone.

For notification I add a public `onValueChanged` event of type `System.Action<float>`. Writing the type fully qualified avoids a new `using System` next to the Unity and input namespaces. The name follows the lower-camel event style the code already subscribes to, as with `interactable.onHoverPressDown`. A private `SetValue` assigns the value and raises the event only when it differs. Both the grab-time snap and the per-frame drag go through it. With notches, that means exactly one event per notch change. Without notches, it fires on every frame where the projected value moves. An exact float comparison is right here, because the question is only whether the stored number changed.

I considered snapping only on release and letting the object move freely while held. But then `value` would report positions the control never settles on during the drag, and the event would carry meaningless intermediate values. Snapping while held also makes the object visibly click between positions. That comes for free, because the existing `Vector3.Lerp(startPoint, endPoint, value)` line runs after the value update.

Some things stay as they are. The track is still computed at grab time from the anchor. The release path through `primaryButtonUp` does not change. The per-frame `Debug.Log(value)` stays where it is. I update the header comment to describe the notches and the event. The clamp comment in `Update` now also mentions that the clamped value is then held on a notch.

A test should pin down four things. First, with steps at its default, a slider follows the device continuously exactly as before. Second, with steps = 3, a device that puts the raw value at 0.76 leaves value at 0.5 with no event. Third, moving it to 0.81 sets value to 1 and raises `onValueChanged` once with 1. Fourth, grabbing after assigning value = 0.4 in code first moves it to 0.5.

@@ -2,6 +2,8 @@
  * Slides this object along a line through its parent's origin in the direction of translationAxis,
  * following a grabbing device and exposing the position as value in 0..1. The track ends are fixed
  * at grab time. The grab offset keeps the object from jumping to the device's projected spot.
+ * With steps set to 2 or more, value snaps to that many evenly spaced notches, both ends included,
+ * and onValueChanged reports each change of value while the object is held.
  */
 using BELVONO.Input;
 using UnityEngine;
@@ -15,6 +17,17 @@
 		[SerializeField] private float maxDistance = 0.5f;
 		[SerializeField, Range(0f, 1f)] public float value = 0.5f;
 		[SerializeField] private Vector3 translationAxis;
+
+		// Number of evenly spaced notches along the track, both ends included. Fewer than 2 keeps
+		// the slide continuous.
+		[SerializeField, Min(0)] private int steps = 0;
+
+		// Extra distance, as a fraction of one notch, the device has to travel past the midpoint
+		// before value moves to the next notch.
+		[SerializeField, Range(0f, 0.5f)] private float snapHysteresis = 0.1f;
+
+		// Raised with the new value whenever it changes, once per notch when steps is set.
+		public event System.Action<float> onValueChanged;
 
 		private Interactable interactable;
 		private InputDevice holdingNode;
@@ -48,6 +61,12 @@
 			anchor.localRotation = Quaternion.identity;
 		}
 
+		private void OnValidate()
+		{
+			// Keeps the inspector value on a notch while steps is set.
+			value = Snap(value);
+		}
+
 		private void Grab(InputDevice node)
 		{
 			if (holdingNode == null)
@@ -59,6 +78,10 @@
 				// longer axis scales it.
 				startPoint = anchor.position + transform.TransformDirection(translationAxis) * minDistance;
 				endPoint = anchor.position + transform.TransformDirection(translationAxis) * maxDistance;
+
+				// A value set between notches, from code or the inspector, is moved onto the nearest
+				// one before the offset is taken, so dragging starts from a notch.
+				SetValue(Snap(value));
 
 				// Stores the offset between the current value and the device's projection, which
 				// Update adds back. For example, value 0.5 with the device at 0.3 gives +0.2.
@@ -78,8 +101,9 @@
 		{
 			if (holdingNode != null)
 			{
-				// Clamping keeps the object on the track when the device goes past an end.
-				value = Mathf.Clamp01(CalculateValue(holdingNode.transform.position) + valueOffset);
+				// Clamping keeps the object on the track when the device goes past an end; with steps
+				// set, the result is then held on a notch.
+				SetValue(SnapHeld(Mathf.Clamp01(CalculateValue(holdingNode.transform.position) + valueOffset)));
 
 				Debug.Log(value);
 
@@ -105,5 +129,44 @@
 			// endPoint, and outside 0..1 beyond them.
 			return Vector3.Dot(point - startPoint, direction) / distance;
 		}
+
+		// Rounds a value in 0..1 to the nearest notch, or returns it unchanged when steps is below 2.
+		private float Snap(float raw)
+		{
+			if (steps < 2)
+			{
+				return raw;
+			}
+
+			var intervals = steps - 1;
+			return Mathf.Round(raw * intervals) / intervals;
+		}
+
+		// Keeps the current notch until the device is clearly past the midpoint to another one, so
+		// a hand resting near a boundary does not make value flicker between two notches.
+		private float SnapHeld(float raw)
+		{
+			if (steps < 2)
+			{
+				return raw;
+			}
+
+			var notchWidth = 1f / (steps - 1);
+			if (Mathf.Abs(raw - value) < notchWidth * (0.5f + snapHysteresis))
+			{
+				return value;
+			}
+
+			return Snap(raw);
+		}
+
+		private void SetValue(float newValue)
+		{
+			if (newValue != value)
+			{
+				value = newValue;
+				onValueChanged?.Invoke(value);
+			}
+		}
 	}
 }
